The dialog watch in the device tests has gaps. It stops before the device and comm are released, so a fault box raised during teardown has nothing to close it and the run hangs. A box that stays open past one tick is recorded again, and a form opening or closing in the middle of a pass can throw on the timer's thread and take the test process down. Any dialog shown during a test, teardown included, should be closed, reported once and fail that test, without the watch itself ever breaking the run.

The watch exists so that a fault the device layer puts in a message box fails the test instead of blocking it. The present code keeps that promise while a test body runs under quiet conditions, but not at the edges. I see three separate faults, all in the same mechanism, and they are worth fixing together because each undermines what the other two would give.

The first is the order in Dispose. It calls dialogWatch.Dispose() first, then device.Dispose(), then comm.Dispose(). If releasing the device or the comm raises a modal box, no timer is left to close it, and the thread showing it waits for a click that never comes. That is exactly the blocking the watch is there to prevent. And since Dispose asserts nothing, a box that did get closed at that stage would leave no trace in the result either.

The second is double recording. Each tick walks the open forms and runs dialogs.Add(text) for every visible one, then posts Close to the form's thread. The posted Close takes effect only when that thread next handles its messages. With a period of 200 ms, a form whose thread is busy for 700 ms can be met by about three ticks, and one fault then appears as three entries in the failure.

The third is the most damaging. The snapshot of Application.OpenForms is itself an enumeration, and if a form opens or closes meanwhile the enumerator throws InvalidOperationException. BeginInvoke throws the same type when the form has no window handle, which is the case once it has closed between the Visible check and the call. Both happen in a timer callback, where an unhandled exception ends the process, so one unlucky moment would lose the whole run and not just one test.

For the order I stop the timer last. The device, the comm and MidiSystem.Configure(null) go in a try block and the timer in its finally, because a throwing release would otherwise leave a live timer closing forms during later tests. Today that cannot happen, as the timer goes first, so moving it brings that duty along. The order among the other three stays as it is.

After the timer stops, Dispose calls AssertNoDialogs. xunit reports an exception from Dispose as a failure of the test, so a teardown fault is pinned on the test that caused it. It also helps when a body fails on another assertion before it checks for dialogs: the text of the box then comes out beside that failure, and it is probably the better explanation of the two.

For double recording I keep a set of forms already recorded, and add the text only when the form is new to the set. I do not skip a known form altogether, because the first Close may not have been posted: a form can be visible shortly before its handle exists. So each pass still posts Close to whatever is visible, and only the record is limited to one. The set check and the addition sit under the same lock on dialogs, so two overlapping callbacks cannot both add an entry.

I considered one lock around the whole pass, which would also stop overlaps. I avoid it because reading a form's caption from another thread can wait for that form's thread. If that thread were the test's own, waiting for the same lock in AssertNoDialogs, neither would move again. Holding the lock only for the set and the list rules that out.

For the exceptions I move the pass into its own method and catch InvalidOperationException around it. Abandoning a pass costs little: a form that is still open is met again 200 ms later, and one already recorded is not counted twice. I catch that single type only, so any other fault in the watch still shows itself. Having a method also lets the assertion run a pass itself, so a box opened on another thread less than a tick ago is noticed at once. If that particular pass is cut short by a form coming or going, the box can still be missed by that one check; I accept this as a rare case.

With an assertion in Dispose, a dialog that already failed the body would be reported a second time. So the check takes the recorded texts out of the list and asserts on what it took. For a list holding one entry, the present Assert.Empty fails and leaves the entry there; the new check fails with the same entry and leaves the list empty, so Dispose then passes unless something new was shown. The form stays in the set, so a box that is slow to close does not come back as a new entry.

A test should pin down the part I can provoke without a faulty device. A plain form captioned "Fault", shown with ShowDialog, sleeps 700 ms in its Shown handler so that several ticks meet it. Under the present lines that gives several entries, and possibly an exception from BeginInvoke once the first Close has gone through. Under the new lines ShowDialog returns because the watch closes the form, and exactly one entry starting with "Fault" is left. Taking that entry also matters for the test itself, since Dispose would otherwise fail it.

I do not add a case for a box raised during teardown, because that needs a device or comm that fails on release and I have no honest way to cause one here. That part rests on the order in Dispose. What changes for the existing tests is that they can now fail on a dialog shown after their last check, which is the intent. The description at the top of the file also states the old release order, so it has to follow.

@@ -3,9 +3,9 @@
  * one model, opens DigiComm ports through a CommManager, requires discovery to find exactly one
  * physical device, and takes its single virtual XDevice. The tests then change presets, params or
  * library banks and check that the simulated unit follows. A timer polls the open forms every 200
- * ms, records and closes any message box the device layer raises, and AssertNoDialogs turns such a
- * record into a failure. Dispose releases the timer, device and comm, then configures MidiSystem
- * with null.
+ * ms, records once and closes any message box the device layer raises, and AssertNoDialogs turns
+ * such a record into a failure. Dispose releases the device and comm, configures MidiSystem with
+ * null, stops the timer last and then asserts once more that no dialog was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         private XDevice device;
         private SimulatedUnit unit;
         private readonly List<string> dialogs = new List<string>();
+        // The forms whose text is already in dialogs or was taken from it; guarded by the lock on
+        // dialogs as well.
+        private readonly HashSet<Form> recorded = new HashSet<Form>();
         private readonly System.Threading.Timer dialogWatch;
 
         /// <summary>
@@ -49,9 +52,18 @@
         /// </summary>
         public DeviceTests()
         {
-            dialogWatch = new System.Threading.Timer(delegate
-            {
-                // Takes a snapshot of OpenForms because this callback runs on a thread-pool thread
+            dialogWatch = new System.Threading.Timer(delegate { RecordDialogs(); }, null, 200, 200);
+        }
+
+        /// <summary>
+        /// One pass over the open forms: records each visible one the first time it is met, and
+        /// closes it.
+        /// </summary>
+        private void RecordDialogs()
+        {
+            try
+            {
+                // Takes a snapshot of OpenForms because the timer runs this on a thread-pool thread
                 // while forms open and close on their own threads; Close is posted to each form's
                 // thread with BeginInvoke.
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -63,16 +75,38 @@
                     foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                         if (field.FieldType == typeof(string))
                             text += " | " + field.GetValue(form);
-                    lock (dialogs) dialogs.Add(text);
+                    // A form whose thread is busy is still open at the next pass; it is asked to
+                    // close again but not recorded again.
+                    lock (dialogs)
+                        if (recorded.Add(form)) dialogs.Add(text);
                     form.BeginInvoke(new MethodInvoker(form.Close));
                 }
-            }, null, 200, 200);
+            }
+            catch (InvalidOperationException)
+            {
+                // A form opened or closed during the pass; any form still open is met again by
+                // the next one.
+            }
+        }
+
+        /// <summary>
+        /// Hands over the dialogs recorded so far, so that each one is reported only once.
+        /// </summary>
+        private string[] TakeDialogs()
+        {
+            RecordDialogs();
+            // Locked because the timer callback adds to the list from another thread.
+            lock (dialogs)
+            {
+                string[] taken = dialogs.ToArray();
+                dialogs.Clear();
+                return taken;
+            }
         }
 
         private void AssertNoDialogs()
         {
-            // Locked because the timer callback adds to the list from another thread.
-            lock (dialogs) Assert.Empty(dialogs);
+            Assert.Empty(TakeDialogs());
         }
 
         private XDevice Connect(string model)
@@ -91,10 +125,18 @@
 
         public void Dispose()
         {
-            dialogWatch.Dispose();
-            if (device != null) device.Dispose();
-            if (comm != null) comm.Dispose();
-            MidiSystem.Configure(null);
+            try
+            {
+                if (device != null) device.Dispose();
+                if (comm != null) comm.Dispose();
+                MidiSystem.Configure(null);
+            }
+            finally
+            {
+                // Stopped last, so a dialog raised while releasing is still closed.
+                dialogWatch.Dispose();
+            }
+            AssertNoDialogs();
         }
 
         private static void WaitUntil(Func<bool> condition)
@@ -156,6 +198,21 @@
         }
 
         [Fact]
+        public void ADialogIsClosedAndRecordedOnceWhenItsThreadIsBusy()
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Fault";
+                // Keeps the form's thread busy over several ticks, so the watch meets the form
+                // more than once before it can close.
+                form.Shown += delegate { Thread.Sleep(700); };
+                // Returns only because the watch closes the form.
+                form.ShowDialog();
+            }
+            Assert.StartsWith("Fault", Assert.Single(TakeDialogs()));
+        }
+
+        [Fact]
         public void MovingAPresetInTheLibraryReordersTheUnitsBank()
         {
             XDevice dev = Connect("RP350");
